The recipient confirmation popup gives its view four match flags, but none of them announces a change. A binding made before a validation result is loaded therefore keeps showing the default value. The case where recipients were added to a reply or forward is not offered as a flag at all; it only affects the header text. Make every flag the popup takes from a validation result, including NewRecipientMatch, readable on the view model and able to update bound elements when it changes. Header wording and existing property names must stay the same.

The view model already copies DisplayNameMatch, EmailPrefixNameMatch, AccountProfileMatch and Match from the validation result, so the intention is clearly that the popup can use them separately from the header. They are plain auto-properties, though, and the summary on Initialize says so: unlike HeaderText and MatchList, their changes raise no notification. Anything bound to them reads a value once and is never told to read it again.

That matters because of when the values arrive. Initialize is a public method that can run after the object exists, and the popup's view has a ViewModel property of this type, so a binding can probably be in place before the flags are filled. In that order a flag binding evaluates to false and stays there, even though the property later holds true. The header does refresh, so the two parts of one popup can disagree.

The second gap is the new-recipient case. The comment above the header building notes that NewRecipientMatch adds a blank line before its sentence and is not stored as a property. So the one reason that concerns a reply or forward can only be found by reading the prose in the header. If the view wants to show or hide something for that case, it has nothing to bind to, while the other reasons each have a boolean.

I want to treat both as one need: the flags should be a complete and live picture of the result. Adding NewRecipientMatch as another silent auto-property would just extend the weakness, and making only the new one notify would leave five similar properties behaving in two different ways. Giving all five a backing field and a setter that goes through SetProperty follows the pattern HeaderText and MatchList already use in this class, so nothing new has to be learned or brought in.

One alternative is to raise a single notification for all flags at the end of Initialize. I prefer not to, because the setters are public and an assignment from elsewhere would still be silent. Another is to replace the booleans with one combined value, but that would break whoever reads or sets the existing names. Keeping the names, the bool type and the public getters and setters means existing reads and assignments compile and yield the same values as before.

Take a result with DisplayNameMatch true and the other flags false, loaded while a binding is already attached. Today the property goes from false to true, no event is raised, and the bound element goes on treating it as false. With the setters in place the same assignment raises a change for DisplayNameMatch and the element reads true. The other flags are assigned false over false, and SetProperty probably stays silent for equal values, as its usual Prism form does, so no needless refresh follows.

Now take a result where only NewRecipientMatch is true. Today all four flags on the view model are false after loading, assuming Match is false in that result too, and the only trace is the sentence in the header. Afterwards NewRecipientMatch on the view model is true and has announced itself. Whether the validator also sets Match in this situation still has to be checked, but it makes no difference here, since each value is copied independently.

Order is the one subtle point. The flags are copied before the header is built, and that was harmless while they were silent. Once they notify, a handler that reacts to a flag runs while HeaderText and MatchList still hold their previous values. For ordinary bindings this is fine, because each property announces itself in turn. I am keeping the order and stating the consequence in the summary of Initialize, so that nobody writes a handler that expects the new header at that moment.

Two comments become false with this change and need correcting: the statement that flags raise no notification, and the remark that NewRecipientMatch is not stored. The worked example for the header text beside the second one remains right, because the flags on the result are still what the header is composed from. I also want a short description on the new property, since its meaning is less obvious from the name than that of its neighbours.

A test should subscribe to PropertyChanged on an instance built without services, call Initialize with all five flags true, and expect one event per flag name with each property reading true. A second call with the flags false should announce each of them again and leave them false. It is also worth pinning that a result with only NewRecipientMatch set leaves DisplayNameMatch, EmailPrefixNameMatch and AccountProfileMatch false, and that HeaderText for the same input is exactly what it is today.

@@ -33,6 +33,16 @@
 
         private ICommand _noCommand;
 
+        private bool _displayNameMatch;
+
+        private bool _emailPrefixNameMatch;
+
+        private bool _accountProfileMatch;
+
+        private bool _newRecipientMatch;
+
+        private bool _match;
+
         private string _headerText;
 
         private ObservableCollection<TtpRecipientValidationMatch> _matchList;
@@ -75,8 +85,9 @@
         }
 
         /// <summary>
-        /// Flags are copied before the header is built. They are plain auto-properties, so unlike
-        /// HeaderText and MatchList their changes raise no notification.
+        /// Flags are copied before the header is built. Like HeaderText and MatchList they raise a
+        /// notification when they change, so a handler that reacts to a flag still sees the
+        /// previous HeaderText and MatchList.
         /// </summary>
         public void Initialize(TtpRecipientValidationResult ttpRecipientValidationResult)
         {
@@ -88,12 +99,13 @@
             DisplayNameMatch = ttpRecipientValidationResult.DisplayNameMatch;
             EmailPrefixNameMatch = ttpRecipientValidationResult.EmailPrefixNameMatch;
             AccountProfileMatch = ttpRecipientValidationResult.AccountProfileMatch;
+            NewRecipientMatch = ttpRecipientValidationResult.NewRecipientMatch;
             Match = ttpRecipientValidationResult.Match;
 
             // Each true flag adds one sentence and a line break, in a fixed order. For example,
             // with only DisplayNameMatch set, the text is the display-name sentence, a newline,
             // another newline, then the closing question. NewRecipientMatch also adds a blank line
-            // before its sentence and is not stored as a property.
+            // before its sentence.
             var sb = new StringBuilder();
 
             if (ttpRecipientValidationResult.DisplayNameMatch)
@@ -165,13 +177,39 @@
                                     },
                                     () => true));
 
-        public bool DisplayNameMatch { get; set; }
-
-        public bool EmailPrefixNameMatch { get; set; }
-
-        public bool AccountProfileMatch { get; set; }
-
-        public bool Match { get; set; }
+        public bool DisplayNameMatch
+        {
+            get => _displayNameMatch;
+            set => SetProperty(ref _displayNameMatch, value);
+        }
+
+        public bool EmailPrefixNameMatch
+        {
+            get => _emailPrefixNameMatch;
+            set => SetProperty(ref _emailPrefixNameMatch, value);
+        }
+
+        public bool AccountProfileMatch
+        {
+            get => _accountProfileMatch;
+            set => SetProperty(ref _accountProfileMatch, value);
+        }
+
+        /// <summary>
+        /// True when the validation result reports recipients that were added to a reply or
+        /// forward.
+        /// </summary>
+        public bool NewRecipientMatch
+        {
+            get => _newRecipientMatch;
+            set => SetProperty(ref _newRecipientMatch, value);
+        }
+
+        public bool Match
+        {
+            get => _match;
+            set => SetProperty(ref _match, value);
+        }
 
         public string HeaderText
         {
